The donut chain tests only cover drops that land on their target. Nothing checks what happens when the player lets an ingredient go away from the blender, or drops the needle between the ring spots. Such a miss should send the piece back, reveal nothing, leave the dog alone and not move the scene on, and a proper drop afterwards should still work. The eating scene is checked only for DonutNumber 5 and 7, so a wrong mapping for the other numbers would go unnoticed. Every number from 1 to 9 should spawn its own donut, and only that one.

The blender test and the needle test each follow one successful path. In the blender test the egg is dragged from its start onto the blender's position, and the body is then dragged the same way. In the needle test every drag ends on `rings.obj[i].transform.position`. The only "wrong" input in the file is the second drop of the needle onto spot 0, which is a repeat and not a miss. So the code that handles a drop outside the target is never run. That is the branch that uses `backSpeed` on `Scene6touch` and presumably sends the needle home without marking a spot.

This is a real gap in this file's own job. `backSpeed` is set to 20 on both ingredients, but no assertion depends on it. A regression would pass every test if a miss counted as a hit, activated `obj1` early, made the dog HAPPY, or left the egg stuck where it was dropped. The same goes for a needle that marks the nearest spot no matter how far away it lands. Children miss targets all the time in a game like this, so the miss path matters as much as the hit path.

The eating side has a similar hole. `Eating()` builds nine prefabs named Donut1 to Donut9. The comment says the clone is picked by the stored DonutNumber. Yet only 5 (set directly) and 7 (reached through decorating) are ever looked up. An off-by-one between `DonutNumber` and `eat.obj[i]` would show up only for some numbers. Spawning a second donut beside the right one would not show up at all. A theory over all nine values, which also checks that no other `DonutN(Clone)` exists, pins the mapping down completely.

For the miss tests I need the same scene twice, once for the existing hit path and once for the miss. Copying the twenty-odd setup lines of the blender scene and the needle scene into a second test would make the two drift apart. So I am moving each setup into a static builder next to the tests. `Blender()` returns the egg, body, blender and dog. `Needle()` returns the needle, the ring `DropEvent` and the `LoadingScene`. Both return named tuples and end with the same `Engine.Step()` the tests used to run, so the existing tests get exactly the objects and the frame they had before. Their assertions stay as they are. This follows the pattern the file already has with `Eating()`, which is shared between the decorating test and the eating test.

I could have passed the test's variables through `out` parameters, or made the builders instance methods that fill fields. Tuples keep each test to one line of setup and declare the variables locally, as the tests do now. Fields would leak state between the scenes of one test class instance. The needle miss test does not need the `LoadingScene`, so it drops that part of the tuple with a discard.

Each builder keeps `Engine.Reset` as its first line, because both scenes start from a reset with nothing in between. I am not giving the decorating scene a builder. Its test installs the `sceneLoaded` handler between the reset and the build, and it has only one user.

For the blender miss I drag the egg from its start at (-4, -3) to (-4, 3). The blender is a size-2 box at the origin and the egg a size-1 box. With the egg at (-4, 3) its nearest edge is 2.5 away from the blender's edge on x, so no overlap or distance check can count it as a hit. The dog sits at (5, 2), far from that spot too. Today this input is never given. Under the new test, one step after the release the dog must not be HAPPY. After 1.1 s the egg must be back at (-4, -3), and the body must still be hidden. I compare against the start read after the builder's step, as the needle test already does with `home`. If `backSpeed` is units per second, the 6-unit trip probably takes about 0.3 s, well inside 1.1 s.

The blender miss test then runs 5.2 s more. The hit path switches to 画甜甜圈 by 5.2 s after the last drop, so staying on 搅拌 over that long shows the miss started no scene timer. Last, it drags the egg from wherever it rests onto the blender. After 1.1 s the body has to be active, which proves the miss did not use up or disable the egg.

For the needle miss the needle starts at (4, -3) and I drop it at (0, -1). The middle spot is a size-1 box at (0, 1), and the needle is size 2. Their centres are 2 apart, more than the 1.5 their half-sizes add up to. The spots at x = -4 and 4 are further still. One step after the drop, no spot may have `bActive` set and no ring armature may be active. Within 1.5 s the needle must be back at `home`. That is the same window the hit path allows, so if the return speed is shared, the miss passes on the same timing.

The needle miss test then runs 3.1 s and checks that the scene is still 画甜甜圈. That is the delay after which the hit path reaches LoadingScene, so a miss that wrongly counted as the last ring would show here. Finally it drops the needle on the middle spot and expects that spot and its ring to come on. This shows the missed drop neither blocked the spot nor left the needle's state stuck. The existing test asserts `needle.isTrue` is false after a refused drop, but I do not assert on it after a miss. Nothing in the present tests says what it should be at that point.

The theory resets into 吃甜甜圈 and sets DonutNumber before building. It then runs the same two steps the eating test uses before looking for the clone. Under the present tests, DonutNumber 1 would not be checked at all. Under the new lines it must produce Donut1(Clone) at pos (3, -3), and `GameObject.Find` must return null for Donut2(Clone) through Donut9(Clone). This probably depends on `Engine.Reset` clearing the stored prefs and scene between cases. The eating test already relies on that when it expects 制作甜甜圈 to read 0.

Apart from the two setup blocks moving into builders, the existing tests keep their assertions and their timing. No check is dropped or loosened. The comments that described the setup move with it. The one that said "the three drops below" now describes the spots themselves, because the builder serves two tests. The file header says how the scenes are built and what the tests exercise, so it now also mentions the shared builders, the missed drops and the check over every DonutNumber.

@@ -2,10 +2,13 @@
  * Drives the donut chain one scene at a time: ingredients into the blender (搅拌), the needle and
  * rings (画甜甜圈), frying (烘焙), decorating (装饰甜甜圈) and eating (吃甜甜圈). Each test resets into one
  * scene, builds its objects through the Scenes helpers and fills in the component fields by hand.
+ * The blender and needle scenes are built by shared builders, since two tests use each of them.
  * It then feeds input through Player and time through Engine.Run. The asserts check active flags,
  * positions, dog animation states, PlayerPrefs keys and the active scene name. The decorating test
  * carries on into the eating scene through a sceneLoaded handler, which builds LoadingScene and
- * the eating setup as each one loads.
+ * the eating setup as each one loads. Besides the straight run, an ingredient and the needle are
+ * also dropped away from their targets, which must use nothing up, and every DonutNumber from 1
+ * to 9 is checked to spawn its own donut.
  */
 using System.Reflection;
 using DragonBones;
@@ -38,8 +41,11 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void EachIngredientInTheBlenderRevealsTheNextAndTheBodyEndsTheScene()
+    /// <summary>
+    /// Resets into 搅拌 and builds the blender scene: the dog at (5, 2), a size 2 blender at the
+    /// origin, the egg at x = -4 and the hidden blender body at x = -2. Ends after one step.
+    /// </summary>
+    static (Scene6touch egg, Scene6touch body, GameObject blender, AnimaFSM dog) Blender()
     {
         Engine.Reset("搅拌");
         Scenes.MainCamera();
@@ -62,6 +68,13 @@
             item.audioClip2 = new AudioClip();
         }
         Engine.Step();
+        return (egg, body, blender, dog);
+    }
+
+    [Fact]
+    public void EachIngredientInTheBlenderRevealsTheNextAndTheBodyEndsTheScene()
+    {
+        (Scene6touch egg, Scene6touch body, GameObject blender, AnimaFSM dog) = Blender();
 
         // The drop snaps the egg to (0, 2.5), 2.5 above the blender at the origin, and makes the
         // dog HAPPY. The body only appears after about a second, and the egg is then parked at x =
@@ -90,7 +103,34 @@
     }
 
     [Fact]
-    public void TheNeedleMakesEachRingOnceAndBakingOpensWhenAllAreDone()
+    public void AnIngredientDroppedAwayFromTheBlenderGoesBackAndChangesNothing()
+    {
+        (Scene6touch egg, Scene6touch body, GameObject blender, AnimaFSM dog) = Blender();
+        Vector2 start = egg.transform.position;
+
+        // (-4, 3) is well clear of the blender at the origin and of the dog at (5, 2). The miss
+        // must not cheer the dog or reveal the body, and the egg glides back to where it started.
+        Player.Drag(start, new Vector2(-4f, 3f));
+        Engine.Step();
+        Assert.NotEqual(AnimaState.HAPPY, dog.getAnimaState());
+        Engine.Run(1.1f);
+        Assert.Equal(start, (Vector2)egg.transform.position);
+        Assert.False(body.gameObject.activeSelf);
+        // The hit path leaves 搅拌 by 5.2 s; a miss starts no such timer.
+        Engine.Run(5.2f);
+        Assert.Equal("搅拌", SceneManager.GetActiveScene().name);
+
+        // The egg is not used up by the miss: a proper drop still reveals the body.
+        Player.Drag(egg.transform.position, blender.transform.position);
+        Engine.Run(1.1f);
+        Assert.True(body.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Resets into 画甜甜圈 and builds the needle at (4, -3) with three ring spots. Ends after one
+    /// step.
+    /// </summary>
+    static (MakeConutRaw needle, DropEvent rings, LoadingScene loading) Needle()
     {
         Engine.Reset("画甜甜圈");
         LoadingScene loading = Scenes.MainCamera();
@@ -102,14 +142,21 @@
         rings.obj = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            // The spots sit at x = -4, 0 and 4, all at y = 1, so the three drops below land on
-            // distinct spots.
+            // The spots sit at x = -4, 0 and 4, all at y = 1, so drops onto them land on
+            // distinct spots and a drop at (0, -1) touches none of them.
             Collider spot = Scenes.Box("New Sprite", -4f + 4f * i, 1f, 1f).AddComponent<Collider>();
             spot.obj = Scenes.Add<UnityArmatureComponent>("Ring" + i, -4f + 4f * i, 1f);
             spot.obj.gameObject.SetActive(false);
             rings.obj[i] = spot.gameObject;
         }
         Engine.Step();
+        return (needle, rings, loading);
+    }
+
+    [Fact]
+    public void TheNeedleMakesEachRingOnceAndBakingOpensWhenAllAreDone()
+    {
+        (MakeConutRaw needle, DropEvent rings, LoadingScene loading) = Needle();
         // Home is read after one step and used as the needle's drag start and its expected return
         // point.
         Vector2 home = needle.transform.position;
@@ -144,6 +191,34 @@
         Engine.Run(1.6f);
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
         Assert.Equal("烘焙", loading.GetNextSceneName());
+    }
+
+    [Fact]
+    public void ANeedleDroppedBetweenTheSpotsMakesNoRingAndGoesHome()
+    {
+        (MakeConutRaw needle, DropEvent rings, _) = Needle();
+        Vector2 home = needle.transform.position;
+
+        // (0, -1) is 2 below the middle spot, more than the needle's and the spot's half sizes
+        // together, so the drop hits nothing.
+        Player.Drag(home, new Vector2(0f, -1f));
+        Engine.Step();
+        foreach (GameObject spot in rings.obj)
+        {
+            Collider missed = spot.GetComponent<Collider>();
+            Assert.False(missed.bActive || missed.obj.gameObject.activeSelf);
+        }
+        Engine.Run(1.5f);
+        Assert.Equal(home, (Vector2)needle.transform.position);
+        // The hit path reaches LoadingScene 3.1 s after the last ring; a miss counts as no ring.
+        Engine.Run(3.1f);
+        Assert.Equal("画甜甜圈", SceneManager.GetActiveScene().name);
+
+        // The miss neither blocks the spot nor the needle: a proper drop still makes the ring.
+        Player.Drag(home, rings.obj[1].transform.position);
+        Engine.Step();
+        Collider middle = rings.obj[1].GetComponent<Collider>();
+        Assert.True(middle.bActive && middle.obj.gameObject.activeSelf);
     }
 
     [Fact]
@@ -288,6 +363,36 @@
         Assert.NotNull(GameObject.Find("Donut7(Clone)"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void EveryDonutNumberSpawnsOnlyItsOwnDonutAtPos(int number)
+    {
+        Engine.Reset("吃甜甜圈");
+        PlayerPrefs.SetInt("DonutNumber", number);
+        EatDonut eat = Eating();
+        // The same two steps the eating test waits before looking for the clone.
+        Engine.Step();
+        Engine.Step();
+        GameObject donut = GameObject.Find("Donut" + number + "(Clone)");
+        Assert.NotNull(donut);
+        Assert.Equal(eat.pos, (Vector2)donut.transform.position);
+        for (int other = 1; other <= 9; other++)
+        {
+            if (other != number)
+            {
+                Assert.Null(GameObject.Find("Donut" + other + "(Clone)"));
+            }
+        }
+    }
+
     [Fact]
     public void TheDogEatsTwoBitesWithItsEyesOnTheDonutThenRefusesTheThird()
     {
